Dialogue lines in the transmission log snap straight to the highlight colour and straight back. Sweeping the pointer down a log, or highlighting a whole entry, therefore looks like flicker.

We want designers to be able to set, per line in the inspector, how long that colour change takes, from zero to one second. It should run even while game time is stopped. Zero is the default and must look exactly as it does today. Setting new text and clicking a line still recolour it at once, and no line may be left stuck on a half-way colour.

Highlight and Unhighlight each do one thing today: they assign dialogueLineText.color, either to highlighterNpcColor or to the stored _lineColor. Nothing lies between the two states, so each pointer movement across a line gives a hard switch. VisualLogElement also uses these lines, and it probably calls the same two methods for a whole entry, in which case several lines snap together. The need comes from those bare assignments, so that is where the behaviour has to change.

I want the duration to be a serialized field beside the colours, because it is the same kind of visual tuning and belongs with them on the prefab. A float without an initialiser is zero, so prefabs saved before the field exists load with zero. I treat zero as "assign directly", which keeps their present look. A range of zero to one second is plenty for a hover effect and rules out negative values in the inspector.

For the movement itself I choose a coroutine over an Update method. A log can hold many pooled lines and only a few are changing colour at any moment, so a per-frame callback on every one of them would be mostly wasted. The coroutine reads the current text colour as its start and interpolates towards the target using unscaled time. A log is the sort of panel that may be open while the game is paused, and scaled time would freeze the fade at its first step.

Take white text (1, 1, 1), a yellow highlight (1, 1, 0) and a duration of 0.2 seconds. Today Highlight puts blue at 0 immediately. With the fade, blue is about 0.5 after 0.1 seconds and reaches exactly 0 at the end, because the target is assigned outright after the loop. If the pointer leaves at the half-way point, Unhighlight starts from blue 0.5 and climbs back to 1 over a fresh 0.2 seconds, with no jump. With the duration at zero, both calls give the final colour in the same call, as now.

Highlight can plausibly arrive twice for one line, once from its own pointer event and once for the entry around it. Restarting each time would stretch the fade, so a request for the colour already being faded to is ignored. A request for a different colour stops the running coroutine and starts a new one, so two never compete for the text.

The direct assignments need care too. SetText gives a line its base colour, and the click handler sets npcColor to clear the hover highlight. Either could be overwritten one frame later by a fade still in progress. Both therefore go through a helper that stops any running fade before assigning. They remain immediate, since new text should not drift in from an old colour and a click should answer at once.

The last trap is deactivation. Unity ends coroutines when their game object goes inactive, so closing the log in mid-fade would leave the text on an in-between colour and a stale routine reference, which would then make a later request for the same colour be ignored. OnDisable settles this by jumping to the fade's target and clearing the reference. Starting a coroutine on an inactive object is an error in Unity, so when the line is not active and enabled the colour is simply assigned. That also covers an entry being unhighlighted while its panel is hidden.

A play mode test should pin down five things: with zero duration, Highlight and Unhighlight change the colour within the call; with a positive duration the text ends exactly on the target, also with the time scale at zero; a reversal in mid-fade ends on the line colour; a click during a fade leaves npcColor in place on the following frames; and disabling the object in mid-fade leaves the target colour, with a later Highlight still working. Highlight and Unhighlight keep their signatures, so VisualLogElement needs no change.

@@ -5,6 +5,7 @@
  * also drives Highlight and Unhighlight for a whole entry.
  */
 using System;
+using System.Collections;
 using ScriptableObjectScripts;
 using TMPro;
 using UnityEngine;
@@ -27,11 +28,15 @@
         [SerializeField] private Color playerColor;
         [SerializeField] private Color npcColor;
         [SerializeField] private Color highlighterNpcColor;
+        [Tooltip("Seconds the text takes to fade into and out of the highlight. Zero switches at once.")]
+        [SerializeField] [Range(0f, 1f)] private float highlightFadeDuration;
 
         public Action<Vector3, bool> OnShowPositionButtonClicked;
         
         private DialogueSystem.Runtime.Core.SpeakerType _speaker;
         private Color _lineColor;
+        private Color _fadeTarget;
+        private Coroutine _fadeRoutine;
         private LogDialogueLineData _logDialogueLineData;
 
         public void SetText(LogDialogueLineData logDialogueLineData)
@@ -43,7 +48,7 @@
             // gets the NPC colour, which Unhighlight later restores.
             _lineColor = _speaker == DialogueSystem.Runtime.Core.SpeakerType.Main ? playerColor : npcColor;
             dialogueLineText.text = _logDialogueLineData.TextToShow;
-            dialogueLineText.color = _lineColor;
+            SetColorImmediately(_lineColor);
             showPositionButton.enabled = _logDialogueLineData.ShouldShowPosition || _logDialogueLineData.ShouldSelect;
             showPositionButton.interactable = _logDialogueLineData.ShouldShowPosition || _logDialogueLineData.ShouldSelect;
 
@@ -87,12 +92,64 @@
 
         public void Highlight()
         {
-            dialogueLineText.color = highlighterNpcColor;
+            FadeTo(highlighterNpcColor);
         }
 
         public void Unhighlight()
         {
-            dialogueLineText.color = _lineColor;
+            FadeTo(_lineColor);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so the text jumps to the colour it was fading to.
+            if (_fadeRoutine != null)
+            {
+                SetColorImmediately(_fadeTarget);
+            }
+        }
+
+        private void FadeTo(Color target)
+        {
+            if (highlightFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetColorImmediately(target);
+                return;
+            }
+
+            if (_fadeRoutine != null)
+            {
+                if (_fadeTarget == target) return;
+                StopCoroutine(_fadeRoutine);
+            }
+
+            _fadeTarget = target;
+            _fadeRoutine = StartCoroutine(Fade());
+        }
+
+        private IEnumerator Fade()
+        {
+            Color start = dialogueLineText.color;
+            // Unscaled time keeps the fade running while the game is paused.
+            for (float elapsed = 0f; elapsed < highlightFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                dialogueLineText.color = Color.Lerp(start, _fadeTarget, elapsed / highlightFadeDuration);
+                yield return null;
+            }
+
+            dialogueLineText.color = _fadeTarget;
+            _fadeRoutine = null;
+        }
+
+        private void SetColorImmediately(Color color)
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            dialogueLineText.color = color;
         }
 
         private void InvokeOnShowPositionButtonClicked()
@@ -100,7 +157,7 @@
             OnShowPositionButtonClicked?.Invoke(_logDialogueLineData.PositionToShow, _logDialogueLineData.ShouldSelect);
             // After a click the text is set to the NPC colour, which clears a hover highlight even
             // on a Main speaker's line.
-            dialogueLineText.color = npcColor;
+            SetColorImmediately(npcColor);
         }
     }
 }
